The guide that walks the player through a list of skills gives no sign of how many there are or which one they are on. Show an optional counter such as "2/3" while a skill is still pending, and hide it once everything is done. Scenes that don't set one up must keep working as they do today.

When detection finishes, the guide knows which entry of needSkills it is working on, because targetSkillIndex holds it. It uses that index in SetDetailBlockPosition, which probably moves the highlight onto the matching shop item, and to pick guide texts, animation pivots, stat events and the allowed slot, but never to show the player a position. None of the inspector fields next to textPanel is meant for progress, so the player moves from one skill to the next without knowing how long the sequence is.

I add an optional Text field and fill it at the end of detection, straight after SetDetailBlockPosition. The existing comment there says this point is reached for every outcome, including NeedFinish, so one call covers both showing and hiding the counter. Tying the counter to the sliding guide text is the other option. That text probably stays the same when two consecutive steps use the same message, and the counter would then go stale. The cost of my choice is that the number can change slightly before the panel finishes swapping its text, which I accept.

The total comes from needSkills.Length and not from a fixed three, so a list of another length still counts correctly. With three skills and targetSkillIndex 1, nothing on screen gives the position today; with the counter assigned it reads "2/3". With targetSkillIndex 0 it reads "1/3". Buying and equipping the same skill share one number, since the index is the same for both. For NeedFinish the index no longer points at pending work, so the label is disabled instead of showing a misleading position.

Existing scenes have nothing assigned to the new field, so the method returns at once and they behave as before. Before the first detection the label shows whatever text the scene gives it, so it is best left blank there. A test should pin down "1/3" and "2/3" for the first two skills, the disabled label on NeedFinish, and an unassigned field causing no error.

@@ -61,6 +61,13 @@
     [SerializeField]
     RectTransform textPanel;
 
+    /// <summary>
+    /// Optional counter of the current guide skill, for example "2/3". Leave it unassigned in the
+    /// inspector to run the guide without a counter.
+    /// </summary>
+    [SerializeField]
+    Text progressText;
+
     EquipmentData equipData = new EquipmentData(ModelType.Man, healSkillId, ModelPart.Skill, 0);
 
     public SkillPictureComponent movedSkillPicture;
@@ -201,6 +208,22 @@
         // Runs for every outcome, including NeedFinish, so needSkills[targetSkillIndex] must stay
         // valid.
         SetDetailBlockPosition();
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Buying and equipping one skill share the same number. The counter is hidden on NeedFinish,
+    /// where targetSkillIndex no longer points at pending work.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.enabled = currentAction != SkillAction.NeedFinish;
+        progressText.text = (targetSkillIndex + 1) + "/" + needSkills.Length;
     }
 
     void PlayCurrentState()
